On the item panel, pressing the remove button for a wall while already in town goes wrong when there is no default wall for its category. The selection is stored, the swap has nothing to work with, and the player is told nothing. The player should instead see a short notice saying the wall cannot be taken off, with the panel and the stored selection left alone.

Notices on this panel also have to be dependable. They should appear even if no popup was opened before, show only their own text, and close when OK is pressed.

The wall removal handler looks for a default wall to put in place of the removed one, then writes the selection into itemData with search type 1 and command type 2. After that it tests whether level 37 is loaded. The comment above that test admits the gap: on level 37 the swap needs a matching default, and setWallDictionary stays null when wallList is null or no category matched. Nothing between the search and the swap handles that case, so the swap probably fails on a null dictionary, with the selection already written.

For the player this is a dead end. The button is pressed, nothing sensible happens, and no words explain it. The panel already has a way to speak up: OnNoticeRegist puts one message and an OK button in the popup, and the installation handler uses it for "不正データです". The natural feature is to use the same notice for a wall that has nothing to fall back to.

That notice is not ready to be called from a second place, though. OnNoticeRegist sends its messages straight to popUpWindow and never builds it. The comment in the installation handler says so: the branch only works if OnExtendButton or ShowInteriorNoSpaceConfirmWindow ran earlier. A player who opens an item and goes straight to the remove button has probably triggered neither, so a bare call would replace one null failure with another.

Both of those methods carry the same lazy creation block: instantiate the prefab, set layer 0, parent it under "ItemPanel(Clone)", then set position and scale. I could paste it a third time into OnNoticeRegist, but three copies of a position and a parent name are asking to drift apart. I prefer to move the block into one private method, PreparePopUpWindow, and have all three callers start with it. The values stay the same, including the -90f depth, and so does the Unity truth test that also rebuilds a destroyed popup. The two existing callers therefore get the popup they get today.

Two smaller things in OnNoticeRegist matter once it serves real cases. It sends PULabel without first sending PULabelTextReset, while the expansion popup resets before setting its text. Since the popup object is reused, a notice after an earlier dialog probably shows the old text along with the new, so I send the reset first. Its OK button is also wired to "OnCloceWindow", a misspelt-looking name, while the expansion and exchange popups use ClosePopUpWindow to close. I switch the notice to ClosePopUpWindow. Whether another component on the panel object answers to the old name still has to be checked, but probably none does.

In the removal handler I put the new test before the selection is stored rather than inside the level 37 branch. If there is nothing to swap in, the player has not really chosen anything, and leaving command type 2 behind in itemData could mislead whatever reads it next. With the early return, itemData is not given the item, the search type or the command type, and the panel stays open so that the player can choose another action. The popup hangs under the panel, so keeping the panel is also what lets the notice stay on screen.

I limit the refusal to level 37. On any other level the handler goes on as it does now and stores the selection, even without a default. The town screen may well have its own way of handling a missing default, and refusing there would change a result nobody asked to change. So the condition is both a null setWallDictionary and loadedLevel equal to 37.

Take a selected wall of category 2 in town, where the default list holds only categories 1 and 3. Under the present lines setWallDictionary is null, itemData receives the item with types 1 and 2, and the swap is entered with no default. Under the new lines the handler shows "この壁は外せません" with an OK button and returns, with none of those three values written. If the list does hold category 2, the new test is false and the old path runs.

The second example is the installation handler with isInvalid true on a panel where no popup has been built yet. Today the first SendMessage in OnNoticeRegist hits a null popUpWindow and "不正データです" never appears. Afterwards PreparePopUpWindow builds the popup, the text is reset, and the message appears at size "Small". The comment on that branch, which states the old dependency, has to be rewritten, as does the one above the level 37 test. CoinExchangeAccess calls FinishExchangeCoinToTowmParts and holds a reference to this component, and neither the method nor the type's public surface is affected.

A test should pin down removal in town with no matching category: the notice is shown, the panel survives and itemData is unchanged. It should repeat that with a null wallList, and confirm that on another level the selection is still stored. A further case raises a notice with no earlier popup, then a second one after the expansion dialog, checking that only the notice text shows and that OK closes it.

@@ -29,17 +29,7 @@
 	/// </summary>
 	private void OnExtendButton(GameObject touchObject)
 	{
-		// Unity's bool conversion makes this true both when the field was never set and when the
-		// referenced popup was destroyed, so in either case a new popup is built.
-		if( !popUpWindow ){
-			popUpWindow = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
-			popUpWindow.layer = 0;
-			// Needs an object named "ItemPanel(Clone)" in the scene; position and scale are set
-			// after parenting, so they are relative to that panel.
-			popUpWindow.transform.parent = GameObject.Find("ItemPanel(Clone)").gameObject.transform;
-			popUpWindow.transform.localPosition = new Vector3(0.0f,0.0f,-90f);
-			popUpWindow.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		PreparePopUpWindow();
 
 		//メッセージをフォーム初期化
 		popUpWindow.SendMessage("PULabelTextReset");
@@ -213,8 +203,8 @@
 			break;
 		}
 
-		// OnNoticeRegist uses popUpWindow without creating it, so this branch needs the popup to
-		// have been built earlier by OnExtendButton or ShowInteriorNoSpaceConfirmWindow.
+		// OnNoticeRegist builds the popup itself when there is none, so this branch does not
+		// depend on another popup having been opened earlier.
 		if (isInvalid){
 			//不正データの場合は
 			OnNoticeRegist("不正データです");
@@ -238,15 +228,38 @@
 	}
 
 	/// <summary>
+	/// ポップアップウィンドウがなければ生成する
+	/// </summary>
+	private void PreparePopUpWindow()
+	{
+		// Unity's bool conversion makes this true both when the field was never set and when the
+		// referenced popup was destroyed, so in either case a new popup is built.
+		if( !popUpWindow ){
+			popUpWindow = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
+			popUpWindow.layer = 0;
+			// Needs an object named "ItemPanel(Clone)" in the scene; position and scale are set
+			// after parenting, so they are relative to that panel.
+			popUpWindow.transform.parent = GameObject.Find("ItemPanel(Clone)").gameObject.transform;
+			popUpWindow.transform.localPosition = new Vector3(0.0f,0.0f,-90f);
+			popUpWindow.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
 	/// 通知をセットする
 	/// </summary>
 	private void OnNoticeRegist(string message)
 	{
+		PreparePopUpWindow();
+
+		//メッセージをフォーム初期化
+		popUpWindow.SendMessage("PULabelTextReset");
+
 		//メッセージをセット
 		popUpWindow.SendMessage("PULabel", message);
 
 		//ボタンの動きやりとりをセット
-		popUpWindow.SendMessage("PUOkButtonMethodSetter", "OnCloceWindow");
+		popUpWindow.SendMessage("PUOkButtonMethodSetter", "ClosePopUpWindow");
 		popUpWindow.SendMessage("PUOkButton", gameObject);
 
 		//ウィンドウのサイズ設定
@@ -259,15 +272,7 @@
 	/// </summary>
 	private void ShowInteriorNoSpaceConfirmWindow(int townOpenCount)
 	{
-		// Uses the same lazy creation as OnExtendButton, so either path can be the one that builds
-		// the popup.
-		if( !popUpWindow ){
-			popUpWindow = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowDNGUI"), Vector3.zero, Quaternion.identity);
-			popUpWindow.layer = 0;
-			popUpWindow.transform.parent = GameObject.Find("ItemPanel(Clone)").gameObject.transform;
-			popUpWindow.transform.localPosition = new Vector3(0.0f,0.0f,-90f);
-			popUpWindow.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+		PreparePopUpWindow();
 		
 		//コンテンツを生成
 		GameObject content = (GameObject)Instantiate(Resources.Load("Shop/ShopInteriorNoSpaceWindow"), Vector3.zero, Quaternion.identity);
@@ -395,13 +400,20 @@
 			}
 		}
 		
+		// setWallDictionary stays null when wallList is null or no category matched. On level 37
+		// there is then nothing to swap in, so the player gets a notice and the panel and the
+		// stored selection stay as they are.
+		if (setWallDictionary == null && Application.loadedLevel == 37){
+			OnNoticeRegist("この壁は外せません");
+			return;
+		}
+
 		//ItemDataにアイテムをセット
 		itemData.SetSelectItemData(itemList);
 		itemData.SetSelectItemSearchType(1);
 		itemData.SetSelectWallCommandType(2);
 
-		// On level 37 this needs a matching default; setWallDictionary stays null when wallList is
-		// null or no category matched.
+		// On level 37 a matching default was found, because the check above returns otherwise.
 		if (Application.loadedLevel == 37)
 		{
 			//外した時デフォルトに変える。
